On Windows the game always opens in a 1280x720 window. That size is fixed in code, and the game itself gives players no way to go full screen, which is awkward on large displays. Let players switch between window and full screen with F11, and return to the window size they had before. The starting window size, whether the game starts in full screen, and the shortcut key (or none) should be adjustable in the inspector. A settings screen should be able to read and change the mode. Default startup and phones must behave as they do today.

On the Windows editor and the Windows player, Init calls Screen.SetResolution(1280, 720, false) and does nothing more about the screen. The size is a pair of literals, the mode is a literal false, and Update has an empty body. So a person on a 1920x1080 display gets a 1280x720 window on every launch, and this component offers nothing to change that. Someone who wants another starting size has to change code, although the neighbouring startup values such as targetFrame are already set in the inspector.

The need has two sides. The player wants a quick switch at run time, and whoever configures the scene wants to choose the starting state. Both belong here, because this component already decides the resolution at startup and already raises onGameViewChange when the screen size changes. Stage subscribes its CamPositionFix to that event, so a full screen switch that goes through the ordinary Unity screen size should reach the camera by the existing route. I add no second event.

For the starting state I use four inspector fields next to saveVer: windowWidth at 1280, windowHeight at 720, startFullScreen at false and fullScreenKey at F11. Unity keeps the initial value of a field that an already saved scene does not mention, so existing scenes should start exactly as they do now. Ranges on the two sizes follow the way targetFrame is declared, and they keep somebody from typing a zero or a window too small to use.

The switch itself has one trap, which is the size to return to. Toggling Screen.fullScreen alone would be shorter, but it says nothing about which resolution each mode should have. I would rather state both. Full screen takes the width and height of Screen.currentResolution, which is the desktop resolution while the game runs in a window. Window mode takes a remembered pair, windowedW and windowedH. Init fills that pair from the configured size, and SetFullScreen refreshes it just before leaving the window.

With the default fields on a 1920x1080 desktop, the present code calls SetResolution(1280, 720, false) at startup, and F11 does nothing. With the new code the startup call receives the same three values. The first F11 then records 1280 and 720 and asks for 1920x1080 in full screen, and the second F11 asks for 1280x720 in a window again. If the window has been resized to 1600x900 before the first press, the second press returns to 1600x900 and not to the configured size.

With startFullScreen ticked on the same desktop, Init stores 1280 and 720 as the window size and requests 1920x1080 in full screen straight away. The first F11 press then opens a 1280x720 window. This is why Init fills the remembered pair itself and calls ApplyScreenMode directly. Going through SetFullScreen would record whatever size the player happened to open with, and it would also skip the call when the mode already matched, so the configured window size might never be applied.

SetFullScreen returns early when the requested mode is already active. This matters for more than saving a call: a second request for full screen would otherwise record 1920x1080 as the window size, and the way back would give a window as large as the display. I compare with Screen.fullScreen and not with a flag of my own. The Windows player can have its own full screen shortcut, depending on the project settings, and a private flag would fall out of step as soon as someone used it. In that case the pair still holds the last window size this component knew about, which is a sensible place to return to.

Unity carries out a resolution request at the end of the frame, not inside the call. Two toggles within a single frame would therefore both see the old mode and ask for the same thing. A key press cannot cause that, since GetKeyDown reports true only in the frame where the key goes down. I see no reason to build a pending state for a case that only odd calling code could create.

Phones need to stay out of this entirely. IsPhoneDevice is true on every platform except the two Windows ones, so Init skips the screen setup there as before, SetFullScreen returns at once, and Update tests the same property before it looks at the keyboard. IsFullScreen answers false on those platforms as well, so a settings screen does not show a switch as on where it has no effect. In the Windows editor the calls are made, but the game view probably ignores them, just as it would ignore the present fixed resolution.

F11 is the usual key for this on Windows, but another screen may want it one day, so the key is a field and KeyCode.None turns the shortcut off. The check goes into the empty Update, since GetKeyDown is meant to be read once per frame. I read the key through Unity's Input class, and it still has to be checked that the project keeps that input handling enabled.

I do not save the chosen mode between launches. The obvious homes would be the stored setting object or PlayerPrefs. The first would change saved data that other code shares, and the second is wiped whenever the save version differs, so the choice would sometimes vanish without explanation. Each launch follows startFullScreen, which is predictable, and remembering the choice can be decided separately. The class comment and the comment above the platform check both speak of a fixed window, so both need new wording.

A test on Windows should pin down that the default fields still lead to a 1280x720 window, and that a window of another size comes back after going to full screen and returning. It should also ask for full screen twice in separate frames and confirm that the remembered window size survives. On a platform where IsPhoneDevice is true, SetFullScreen(true) should leave the screen alone and IsFullScreen should stay false.

@@ -1,7 +1,8 @@
 /*
- * Persistent singleton that sets up the app at startup. It caps the frame rate, fixes a 1280x720
- * window on Windows, loads the stored settings, and wipes all PlayerPrefs when the stored save
- * version differs from saveVer. After that it counts play time in ten-second steps and raises
+ * Persistent singleton that sets up the app at startup. It caps the frame rate, opens the
+ * configured window or full screen on Windows, loads the stored settings, and wipes all
+ * PlayerPrefs when the stored save version differs from saveVer. After that it counts play time
+ * in ten-second steps, switches between window and full screen on a key press, and raises
  * onGameViewChange when the screen size changes. BackToLogin and OverflowProcessing work through
  * GameDispatcher and StoreManager.
  */
@@ -15,6 +16,12 @@
     [Range(20, 60)] public int targetFrame = 30;
     public LanguageType languageType;
     public int saveVer;
+    // Window options, used only in the Windows editor and Windows player.
+    [Range(640, 3840)] public int windowWidth = 1280;
+    [Range(360, 2160)] public int windowHeight = 720;
+    public bool startFullScreen = false;
+    // KeyCode.None turns the shortcut off.
+    public KeyCode fullScreenKey = KeyCode.F11;
     public System.Action onGameViewChange;
     float lastW;
     float lastH;
@@ -25,6 +32,18 @@
 
     public static bool IsPhoneDevice { get; private set; }
 
+    // Window size to return to when full screen ends.
+    int windowedW;
+    int windowedH;
+
+    /// <summary>
+    /// 当前是否全屏，移动设备上始终为false
+    /// </summary>
+    public bool IsFullScreen
+    {
+        get { return !IsPhoneDevice && Screen.fullScreen; }
+    }
+
     #region 单例模式
     private static GameManager _instance;
 
@@ -63,6 +82,45 @@
         });
     }
 
+    /// <summary>
+    /// 切换全屏或窗口模式，移动设备上不处理
+    /// </summary>
+    /// <param name="full">是否全屏</param>
+    public void SetFullScreen(bool full)
+    {
+        // A repeated request stops here, otherwise the full screen size would be recorded as the
+        // window size.
+        if (IsPhoneDevice || Screen.fullScreen == full) return;
+        if (full)
+        {
+            windowedW = Screen.width;
+            windowedH = Screen.height;
+        }
+        ApplyScreenMode(full);
+    }
+
+    /// <summary>
+    /// 在全屏和窗口模式之间切换
+    /// </summary>
+    public void ToggleFullScreen()
+    {
+        SetFullScreen(!Screen.fullScreen);
+    }
+
+    void ApplyScreenMode(bool full)
+    {
+        if (full)
+        {
+            // In window mode this is the resolution of the desktop, not of the window.
+            var display = Screen.currentResolution;
+            Screen.SetResolution(display.width, display.height, true);
+        }
+        else
+        {
+            Screen.SetResolution(windowedW, windowedH, false);
+        }
+    }
+
     void Init()
     {
         SuperTimer.SetFps(targetFrame, showFps, 15);
@@ -70,11 +128,14 @@
         DontDestroyOnLoad(this);
 
         // True on every platform other than the Windows editor and Windows player, so only those
-        // two get the fixed window below.
+        // two get the configured window or full screen below.
         IsPhoneDevice = Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer;
         if (!IsPhoneDevice)
         {
-            Screen.SetResolution(1280, 720, false);
+            // Set even for a full screen start, so that leaving full screen has a size to use.
+            windowedW = windowWidth;
+            windowedH = windowHeight;
+            ApplyScreenMode(startFullScreen);
         }
         settingCore = new StoreCore("Setting");
         setting = settingCore.Get<StoreUnitSetting>("SettingUnit");
@@ -120,6 +181,10 @@
     }
     void Update()
     {
+        if (!IsPhoneDevice && fullScreenKey != KeyCode.None && Input.GetKeyDown(fullScreenKey))
+        {
+            ToggleFullScreen();
+        }
     }
 
     void OnGUI()
